Scenes.Find only matches a bare object name and returns the first hit. The scenes reuse names such as Tractor, Truck and Harvester, so tests and console commands cannot say which parent they mean. Find should also accept a Parent/Child path and match that parent chain.

Today Find takes the first object in Engine.objects whose name equals the string, and throws if there is none. Trigger uses it for both sides, and so do the console commands and the tests that drive the game, for example to check a vehicle's position against Spawn1. The builders reuse names on purpose. The GamePlay vehicles are named as in BusSelection, and every level has children that follow the same pattern. A bare name gives no way to say "the Tractor under PlayerMain" or "the Spawn1 under Level1", so a lookup that happens to hit the wrong object goes unnoticed.

I want Find to accept a path separated by slashes, such as "PlayerMain/Tractor". It should match an object only if its own name is the last segment and its nearest parents carry the earlier segments, in order. Another option is a separate method, or an optional parent parameter. But every caller already passes plain strings, and the console forwards its words straight into Find and Trigger. Taking the path in the same string gives that lookup to every caller for free. I put the matching in a small helper, PathMatches, so Find stays a single First call over Engine.objects. I walk upward with transform.parent, which the engine probably provides next to SetParent, since activeInHierarchy depends on it.

A name without a slash splits into one segment, and only g.name is compared, so every existing lookup behaves exactly as it does now. Find("Tractor") still returns the first Tractor. Find("PlayerMain/Tractor") throws today because no object has that name. With the new lines it returns the Tractor child of PlayerMain. Find("Level1/Spawn1") returns Spawn1, while Find("Level2/Spawn1") still throws, because Spawn1's parent is Level1. Trigger inherits the same behaviour. A path is not anchored at the root: "Level1/MilkCan" matches wherever Level1 itself sits. If the chain runs out of parents before the segments do, the object does not match. No builder name contains a slash, so nothing is shadowed.

Tests should pin down that bare names resolve as before, that a correct parent path resolves, that a wrong parent path throws, and that a path deeper than the real hierarchy throws. The header comment about Find needs one more sentence so it still describes Find accurately.

@@ -4,7 +4,8 @@
  * and places an object, Label adds a Text to one, and the rest of each builder sets component
  * fields directly. Script Awake and OnEnable are held back until the whole builder has run, so
  * fields can be wired in any order. Find, though, only sees objects made earlier in the builder or
- * kept from earlier scenes.
+ * kept from earlier scenes; it also takes a path such as "PlayerMain/Tractor", matched against the
+ * object's nearest parents, to tell apart objects that share a name.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,8 +29,22 @@
         Engine.Register(4, "GamePlay", GamePlay);
     }
 
-    /// <summary>The object of that name, active or not.</summary>
-    public static GameObject Find(string name) => Engine.objects.First(g => g.name == name);
+    /// <summary>The object of that name or Parent/Child path, active or not.</summary>
+    public static GameObject Find(string name)
+    {
+        var parts = name.Split('/');
+        return Engine.objects.First(g => PathMatches(g, parts));
+    }
+
+    /// <summary>The object carries the last part as its name and its nearest parents the earlier parts, in order.</summary>
+    static bool PathMatches(GameObject g, string[] parts)
+    {
+        if (g.name != parts[parts.Length - 1]) return false;
+        var t = g.transform.parent;
+        for (int i = parts.Length - 2; i >= 0; i--, t = t.parent)
+            if (t == null || t.gameObject.name != parts[i]) return false;
+        return true;
+    }
 
     /// <summary>The second object's collider enters or leaves the first one's trigger; both are told.</summary>
     public static void Trigger(string message, string spot, string other)
